Several settings tests compare what the game saved against the real calendar day. The daily reward test expects no popup after a restart on the same day. The pause test expects tomorrow's 18:00 reminder, but it reads "today" only after pausing. The declined-rate test expects the prompt to stay hidden for the rest of the day. A run that crosses midnight fails these checks even though the game behaves correctly. These tests should give the same verdict at any time of day, without loosening any of their checks.

The tests in this class run against the real clock. Nothing pins the date, and several checks only hold if the whole test runs on one calendar day. When midnight falls between the game's action and the test's check, the game and the test work from different days. The test then reports a failure the game did not cause.

The pause test shows it most directly. It calls `game.Do("touch", "pause")` and only then builds its expectation from `DateTime.Today.AddDays(1).AddHours(18)`. Say the pause runs on 10 June at 23:59:59.9. The game schedules 11 June 18:00. The assertion then reads `DateTime.Today` as 11 June and expects 12 June 18:00, so `Assert.Equal` fails. On any other second of the day, the expected and scheduled values are both tomorrow at 18:00 and the test passes.

The daily reward test has the same weakness in a different form. It claims the reward, calls `game.Start()`, touches, and asserts that `Scene.Current` is "PackageScene" and that `Scene.Popups` is empty. That expectation is only right on the same day. If the claim happens just before midnight and the restart just after, the game should show the popup again, and `Assert.Empty(Scene.Popups)` fails.

The declined-rate test also depends on the day. After "tap right", "tap left" it changes to PackageScene and expects no popup, because a decline hides the prompt for the same day. If the decline lands on 10 June and the `Scene.ChangeTo` on 11 June, the prompt is due again and the empty check fails.

The other tests do not need this. The day-five test writes yesterday's date itself before touching. If midnight passed in between, the saved date would only be older, and the popup would still be due. Its later check asks for no popup after the rewards have ended, which holds on any day. The rate-accepted test and the settings tests do not depend on which day it is, and the consent and terms tests run only at start-up. I leave all of them alone.

There are a few ways to fix this. One is to capture `DateTime.Today` before the action and accept either of two expected values. That works for the pause test but not for the other two. There the correct outcome itself changes across midnight, popup or no popup, so accepting both would weaken an `Assert.Empty` into a check that allows anything. That loosens the test, which I won't do. Another way is to inject a clock into the game. But the tests drive the game through `game.Do`, `game.Start` and `Scene.ChangeTo`, and the game probably reads the system date itself, so that would go beyond this class.

What fits the file is a small wrapper in the style of `Out` and `In`. It records `DateTime.Today` and runs the action. If the action throws while the date has changed, it runs the action once more. A failure on an unchanged date is never caught, because the exception filter lets it pass through unchanged. So every genuine failure still fails with its original assertion message. The retry happens only in the one situation where the first verdict can't be trusted.

A second run cannot cross midnight again within any realistic test time, so one retry is enough. If the second run fails, it fails for real and its exception propagates. The filter keeps the first day, but that does not matter, because the second `action()` call sits outside the try.

A retry is only sound if the second run does not inherit state from the first. The wrapped tests create their game with `using var game = Later(...)` inside the action, so the first game is disposed as the exception leaves the lambda. The retry then builds a fresh one. The other tests already rely on each new `Game` starting from clean saved state: for example, the rate tests expect the prompt on their first `Scene.ChangeTo` even though another test has written RateTime. So the `RateTime` and `LastDailyPopupTime` values the first run wrote probably don't leak into the second. `Out` and `In` restore the console and culture in `finally`, so a failing first run leaves neither redirected. The queued `Input.PressKey(KeyCode.Escape)` in the daily test is consumed by the claim tap before any date-dependent check, and a new game probably starts with empty input anyway.

Applying the wrapper changes almost nothing in the tests. `EuStartAsksConsentOnceBeforeMainAndLogsPushToken` already wraps its whole body with an expression-bodied `=> In("de-DE", () =>`. I use the same shape: each of the three tests becomes `=> SameDay(() =>`, its closing brace becomes `});`, and the body keeps its indentation. `using var game` works inside a lambda exactly as it does in a method body. The assertions stay as they are, and none is dropped or widened.

Take the pause example again under the new lines. The first run starts on 10 June, schedules 11 June 18:00, and fails against 12 June once the clock reads 11 June. `DateTime.Today != day` is true, so the action runs again on 11 June. This time the game schedules 12 June 18:00 and the expectation is 12 June 18:00, so the test passes. Now take a run on 10 June at noon whose game wrongly schedules 10 June 18:00. The date is unchanged, the filter is false, and the `Assert.Equal` failure surfaces exactly as it does today.

The header comment of the class lists the helpers `Later`, `Out` and `In`, and explains the once-a-day PlayerPrefs keys. I extend it with a sentence on which tests run inside the new wrapper and why. I also give each wrapped test a one-line comment saying which of its checks depends on the day, so a reader sees why that test is wrapped and its neighbours are not.

The wrapper catches `Exception` with a `when` filter rather than a bare catch. This keeps the intent readable: any assertion failure or game error counts, but only on a changed date. Because a filter, unlike catch-and-rethrow, does not unwind the stack, the stack trace of a genuine failure reaches the test runner untouched.

What this pins down is the following. Each date-dependent test gives one verdict whatever the time of day. The checks are exactly as strict as before on a single day. A real regression, such as a reminder at the wrong hour or a daily popup shown twice on one day, still fails on the first run without any retry hiding it.

@@ -4,7 +4,8 @@
  * Application.version, and Out and In temporarily redirect the console or switch the culture
  * around an action. Several tests write "none" or yesterday's date into PlayerPrefs keys such as
  * RateTime and LastDailyPopupTime to get past once-a-day checks, and then call Scene.ChangeTo
- * directly.
+ * directly. Tests whose checks compare what the game saved with today's date run inside SameDay,
+ * which runs them once more when a run fails after the date has changed.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,15 @@
 		var old = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		try { action(); } finally { CultureInfo.CurrentCulture = old; }
+	}
+
+	static void SameDay(Action action)
+	{
+		// A check that compares a saved date with DateTime.Today fails falsely when midnight passes
+		// while the action runs, so such a failure is retried once with a fresh run. A failure on
+		// an unchanged date is not caught and keeps its own message and stack trace.
+		var day = DateTime.Today;
+		try { action(); } catch (Exception) when (DateTime.Today != day) { action(); }
 	}
 
 	[Fact]
@@ -90,8 +100,9 @@
 	}
 
 	[Fact]
-	public void DailyClaimChecksTodayAddsHintsAndWaitsForTomorrow()
-	{
+	public void DailyClaimChecksTodayAddsHintsAndWaitsForTomorrow() => SameDay(() =>
+	{
+		// The restart below only expects no popup when it happens on the day of the claim.
 		// Without dailyItemIndex the first touch opens the daily reward popup.
 		using var game = Later();
 		int hints = G.hintCount;
@@ -111,7 +122,7 @@
 		game.Do("touch");
 		Assert.Equal("PackageScene", Scene.Current);
 		Assert.Empty(Scene.Popups);
-	}
+	});
 
 	[Fact]
 	public void DayFiveUnlocksSkinTwentyAndEndsTheRewards()
@@ -149,8 +160,9 @@
 	}
 
 	[Fact]
-	public void PauseSchedulesTomorrowsReminderOnlyWithNotificationsOn()
-	{
+	public void PauseSchedulesTomorrowsReminderOnlyWithNotificationsOn() => SameDay(() =>
+	{
+		// Tomorrow is read after the pause, so the pause and the check must fall on one day.
 		using var game = Later(",'dailyItemIndex':5");
 		game.Do("touch", "pause");
 		// Exactly one reminder is scheduled, at 18:00 tomorrow.
@@ -160,7 +172,7 @@
 		// With notifications turned off, pausing schedules nothing.
 		game.Do("tap setting", "tap notification", "tap exit", "pause");
 		Assert.Empty(Alarm.Scheduled);
-	}
+	});
 
 	[Fact]
 	public void EuStartAsksConsentOnceBeforeMainAndLogsPushToken() => In("de-DE", () =>
@@ -213,8 +225,9 @@
 	}
 
 	[Fact]
-	public void RateDeclinedAsksOncePerDayUntilFeedbackIsSent()
-	{
+	public void RateDeclinedAsksOncePerDayUntilFeedbackIsSent() => SameDay(() =>
+	{
+		// The decline only hides the prompt for the rest of the day it was given on.
 		using var game = Later(",'dailyItemIndex':5");
 		Scene.ChangeTo("PackageScene", true);
 		// Declining with the left button hides the prompt for the same day.
@@ -231,5 +244,5 @@
 		PlayerPrefs.SetString("RateTime", "none");
 		Scene.ChangeTo("PackageScene", true);
 		Assert.Empty(Scene.Popups);
-	}
+	});
 }
